Writing an object container only works when the target stream can seek. A forward-only target, such as a compression stream or a pipe, fails with an exception before any of the container's bytes go out. Callers should be able to write a container to such a stream and get a complete, correctly sized record. Writing to seekable streams must behave exactly as it does today.

WriteFields rebuilds the header, saves the stream position in num3, writes the header as a placeholder and then the parts. It needs that position because the header is rewritten once the body size is known, and the comment above the line admits that the stream has to support setting Position. The restriction comes from this back-patching, not from the record format. A forward-only stream in .NET normally throws NotSupportedException as soon as Position is read, so the container cannot go out at all, although its bytes are ordinary sequential data.

The length sits at the front and depends on everything after it, so something has to know the whole body before the first byte leaves. One option is to ask each part for its size beforehand, but that needs a size calculation on every part type and a second place to keep in step with the write order. The cheaper route is to run the same WriteFields against a MemoryStream, which can seek, and then hand the finished bytes to the real writer. The field order and the length logic stay in one place. I do this only when CanSeek is false, because buffering every write would cost memory for callers who have no need of it.

Take a BinaryWriter over a DeflateStream opened for compression. Today SetRecord runs, then reading Position throws and nothing is written. With the check in front, the call goes to the buffering path, the inner WriteFields sees a MemoryStream with num3 equal to 0, patches the header there, and the result is passed on with one Write. For a seekable stream standing at 100, CanSeek is true, num3 is 100 as before, and the same statements run as today.

The check has to come before SetRecord, so that the header is built once, by the inner call. That call cannot recurse further, since a MemoryStream that is open reports CanSeek as true. Should a part throw midway, the buffer is discarded and the target receives none of this container. One limit remains: a BinaryWriter does not reveal its encoding, so the buffer's writer uses the default UTF-8. That matters only if a part writes chars or strings through a writer built with another encoding; the parts probably write raw bytes, but this still has to be checked, and I record it in a comment. The base class's public Write should also be checked for any seeking of its own.

The comment about needing a settable Position becomes false and has to be reworded. A test should write one container to a MemoryStream and an equal one through a wrapper whose CanSeek is false and whose Position throws, then compare the bytes. A second case should write something before and after the container on the forward-only stream, to pin down that the order is kept.

@@ -282,11 +282,18 @@
     }
     protected override void WriteFields(BinaryWriter writer)
     {
+        // A forward-only stream cannot go back to complete the header, so in that case the
+        // container is assembled in memory first and passed on in one piece.
+        if (!writer.BaseStream.CanSeek)
+        {
+            this.WriteBuffered(writer);
+            return;
+        }
         // The header is rebuilt from CreateDefault on every write. This replaces whatever record
         // held, including a length read earlier.
         this.SetRecord(CreateDefault().ToHeader());
         // The start position is saved so the header can be rewritten once the body size is known.
-        // The writer's stream therefore has to support setting Position.
+        // Only seekable streams get this far, so Position can be read and set here.
         long num3 = writer.BaseStream.Position;
         this.GetRecord().Write(writer);
         // Optional parts are written only when non-null, in the same order that ReadFields tests
@@ -348,6 +355,24 @@
         // overwriting its contents.
         writer.BaseStream.Position = num2;
     }
+    /// <summary>
+    /// Writes the container to a stream that cannot seek. WriteFields runs against a memory
+    /// buffer, where the header can be rewritten, and the finished bytes are then copied out.
+    /// </summary>
+    private void WriteBuffered(BinaryWriter writer)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // The encoding of the given writer cannot be queried, so the buffer's writer uses the
+            // default one. This matters only for parts that write chars or strings.
+            BinaryWriter bufferWriter = new BinaryWriter(buffer);
+            this.WriteFields(bufferWriter);
+            bufferWriter.Flush();
+            // Nothing reaches the target before this point, so a part that throws leaves no
+            // partial container behind.
+            writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+    }
     public ObjectContainer()
         : base()
     {
